The two lookups that accept a list of codes, CarregarCamposTabelaVertical and CarregarVinculacaoTabela, hand the whole list to the inner service in one call, however long it is. Whoever builds the wrapper has no way to bound that. We want an optional limit, set at construction, on how many codes go into a single inner call. Longer lists should be served by several calls with the results joined, each distinct code being asked for once and everything read before returning. A limit below one must be refused. Without a limit, nothing changes for existing callers.

The wrapper forwards each list overload as a single call. CarregarCamposTabelaVertical with a List<int> returns whatever the inner service gives for that exact list, and CarregarVinculacaoTabela with a List<int> does the same. The comment on the first one says it plainly: the list goes on without copying or deduplication. The size of one inner request is therefore decided entirely by whoever assembled the list.

That matters because the inner service does the real work. I know the program builds this wrapper around ControleConsultaServicoDadosBD, which by its name probably turns the codes into a database query. Long code lists in one query tend to run into parameter limits or poor plans, though I still have to check how that class builds its query. The need does not depend on the answer: the wrapper takes an unbounded list and offers no means of bounding it.

The wrapper is a sensible home for the limit, since it sits between the callers and the inner service and already sees both list overloads. Asking every caller to slice its own lists would repeat the same loop and the same joining decisions in many places. Putting the limit in the query contract would force each implementation to change. A constructor argument keeps the decision with the code that composes the services, and the contract stays as it is.

Existing construction has to keep working. The program creates the wrapper with an inner service and a cache, so that two-argument constructor remains and delegates to a new three-argument one, passing int.MaxValue. A List<int> can never hold more than int.MaxValue items, so the check for whether a list fits always succeeds and the list is forwarded as before. That avoids a nullable field and a separate flag for being switched off.

A limit of zero would make the loop stand still, and a negative one has no meaning. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, before it stores a field. I do not add checks for the service or the cache: the header comment states that they are stored without null checks, and that is a separate decision.

Take a limit of 2 and the codes 1, 2, 3, 2, 4, 5. Under the present lines the inner service gets one call with all six codes, and there is no limit to set at all. With the new lines the list is longer than 2, so it is first reduced to 1, 2, 3, 4, 5 and then sent as three calls: 1 and 2, then 3 and 4, then 5 alone. The caller receives one list holding the three results in that order.

The deduplication is there for a reason. If the inner service filters by membership, as it probably does, a code given twice in one call brings its rows once. Once the list is split, the two occurrences of 2 in that example would land in different calls and its rows would come back twice. Removing repeats before slicing prevents the split itself from inventing duplicates. Distinct walks the list from the start, so the first occurrences keep their relative order in practice.

Lists that fit are deliberately left alone. With a limit of 2, the codes 7, 7 go through as the same list object, repeats included, just as they do now, while 7, 7, 7 exceeds the limit, shrinks to a single 7 and takes one call. An empty list also fits and is forwarded, and so is a null list, so whatever the inner service does with those stays its own business. I prefer this to normalising every list, because the limit should only have an effect when it is exceeded.

The other choice is when the work runs. An iterator could ask for each slice as the caller enumerates, but then the inner calls and their exceptions would move to some later moment, and a caller that altered its list in between would change the question. Reading each slice fully into a List before requesting the next keeps the calls inside the method and never leaves two inner sequences open together. The cost is that a split result sits in memory whole, which seems fair for someone who opts in.

Two consequences need saying in the comments. In a split call the order is that of the slices, so any ordering the inner service applies holds only within each slice. A slice for which the inner service returns null contributes nothing, so a split call yields a list and never null, whereas a forwarded call still returns null if the inner service does. The header claim about identical arguments, the remark on CarregarAplicacoes about deferred sequences and the remark on list passing all stop being universally true, so I reword each of them.

Both overloads share one private generic helper that takes the codes and a function performing the inner call. The element types differ, TabelaVerticalCampo in one and VinculacaoTabela in the other, and writing the slicing twice would invite the two to drift apart. Passing a lambda rather than the bare method name keeps overload selection obvious, since each method also has a version taking a single int. The helper needs Func, Math and Distinct, hence the two standard imports.

Tests can use a fake inner service that records the lists it receives. They should pin that the two-argument constructor passes a long list on as the same instance, and that a limit of 2 with the six codes above produces exactly the three calls described, for both overloads. A list exactly as long as the limit should yield one untouched call. Further cases are a null slice among filled ones, inner calls finished before enumeration begins, and limits of 0 and -1 throwing while 1 is accepted.

@@ -1,13 +1,17 @@
 /*
- * Wraps another implementation of the same query contract and, in every method, forwards the call
- * with identical arguments and returns the inner result unchanged. Callers therefore get exactly
- * the inner service's data, nulls and exceptions. It is built from that inner service and a cache
+ * Wraps another implementation of the same query contract and forwards every call to it. By default
+ * the arguments are identical and the inner result is returned unchanged, so callers get exactly
+ * the inner service's data, nulls and exceptions. When a batch size is given at construction, the
+ * two list overloads split a longer list of codes into several inner calls and join the results;
+ * no other method is affected. The wrapper is built from that inner service and a cache
  * instance, both stored at construction without null checks. Disposing this wrapper disposes the
  * inner service, which makes the wrapper the owner of that service's lifetime, while the cache is
  * not disposed here. Because the wrapper exposes the same interface, it can stand in wherever the
  * inner service is expected.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contexto.Controle.Entidades;
 using Contexto.Controle.Entidades.TabelasVerticais;
 using Dominio.Controle.Contratos.Dados;
@@ -29,10 +33,31 @@
         /// Assigned once in the constructor and never disposed by this class.
         /// </summary>
         private readonly ICache _cache;
+        /// <summary>
+        /// Largest number of codes sent to the inner service in one list call; int.MaxValue means
+        /// that lists are never split.
+        /// </summary>
+        private readonly int _tamanhoLote;
+
         public ControleConsultaServicoDadosCache(IControleConsultaServicoDados servico, ICache cache)
-        {
+            : this(servico, cache, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds the wrapper with a limit on how many codes the list overloads send per inner call.
+        /// </summary>
+        /// <param name="tamanhoLote">Maximum codes per call; must be at least 1.</param>
+        public ControleConsultaServicoDadosCache(IControleConsultaServicoDados servico, ICache cache, int tamanhoLote)
+        {
+            if (tamanhoLote < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoLote");
+            }
+
             _cache = cache;
             _servico = servico;
+            _tamanhoLote = tamanhoLote;
         }
 
         public void Dispose()
@@ -42,7 +67,8 @@
 
         /// <summary>
         /// Sequences are returned as the inner service produced them; if it defers execution, that
-        /// work runs when the caller enumerates.
+        /// work runs when the caller enumerates. The only exception is a list of codes that had to
+        /// be split, whose results are read completely before returning.
         /// </summary>
         public IEnumerable<Contexto.Controle.Entidades.TebelasConfiguracao.ConfiguracaoApp> CarregarAplicacoes(int codigoEmpresa)
         {
@@ -71,20 +97,21 @@
             return _servico.CarregarVinculacoes(codigoEmpresa);
         }
         /// <summary>
-        /// Batch overload of the single-table version; the list is passed on without copying or
-        /// deduplication, so duplicates or an empty list reach the inner service unchanged.
+        /// Batch overload of the single-table version; a list within the batch size is passed on
+        /// without copying or deduplication, so duplicates or an empty list reach the inner service
+        /// unchanged. A longer list is split, and each distinct code is then requested once.
         /// </summary>
         public IEnumerable<TabelaVerticalCampo> CarregarCamposTabelaVertical(List<int> codigoTabela)
         {
-            return _servico.CarregarCamposTabelaVertical(codigoTabela);
+            return CarregarEmLotes(codigoTabela, lote => _servico.CarregarCamposTabelaVertical(lote));
         }
         /// <summary>
         /// The list form returns a sequence, while the single-code overload returns one
-        /// VinculacaoTabela.
+        /// VinculacaoTabela. Lists longer than the batch size are split here as well.
         /// </summary>
         public IEnumerable<VinculacaoTabela> CarregarVinculacaoTabela(List<int> codigoVinculacaoTabela)
         {
-            return _servico.CarregarVinculacaoTabela(codigoVinculacaoTabela);
+            return CarregarEmLotes(codigoVinculacaoTabela, lote => _servico.CarregarVinculacaoTabela(lote));
         }
         public IEnumerable<TabelaVerticalCampo> CarregarCamposConfigAppVinculacao(int codigoConfigAppVinculacao)
         {
@@ -174,5 +201,33 @@
         {
             return _servico.CarregarListaMacros(codigoMacro);
         }
+
+        /// <summary>
+        /// Runs a list query with at most _tamanhoLote codes per inner call. A null list, or one that
+        /// fits, is forwarded as it is. Otherwise repeated codes are dropped first, so that the same
+        /// code never falls into two calls, and the results are joined in call order; a null partial
+        /// result adds nothing.
+        /// </summary>
+        private IEnumerable<T> CarregarEmLotes<T>(List<int> codigos, Func<List<int>, IEnumerable<T>> consulta)
+        {
+            if (codigos == null || codigos.Count <= _tamanhoLote)
+            {
+                return consulta(codigos);
+            }
+
+            var distintos = codigos.Distinct().ToList();
+            var resultado = new List<T>();
+            for (var inicio = 0; inicio < distintos.Count; inicio += _tamanhoLote)
+            {
+                var quantidade = Math.Min(_tamanhoLote, distintos.Count - inicio);
+                var parte = consulta(distintos.GetRange(inicio, quantidade));
+                if (parte != null)
+                {
+                    resultado.AddRange(parte);
+                }
+            }
+
+            return resultado;
+        }
     }
 }
